The switch parser treats missing values inconsistently. A switch with a colon and nothing after it, such as /a:, is rejected as a missing value. But /a:,, is accepted with one empty value. A leading or doubled comma, as in /a:,x or /a:x,,y, quietly produces empty entries. Callers then get an empty string that looks exactly like "no value given", and ValueCount includes entries that were never supplied. Every empty value in a switch's list should be reported with the same missing-value error as /a:. Trailing commas should still be tolerated as they are today.

The constructor finds the first colon and keeps everything before it as the lowercased name. It has one explicit check for a missing value: if the colon is the last character of the token, it throws a ScriptErrorException with ErrorCode.SwitchMissingValue and the switch name. If the colon is not last, it takes the rest of the token, trims trailing commas with TrimEnd(LST_SEP), and splits on the comma. Whatever Split returns becomes theArguments.

The weakness is that the missing-value check looks only at where the colon sits. It never looks at what is left once the separators are considered. For /a:,, the colon is not last, so no error is raised. The remainder ",," is trimmed to "", and Split on an empty string returns an array with one empty entry. The result is ValueCount 1 and GetValue(0) returning "". This is a switch that supplied no value at all, but it reports a value. The comment in that spot records this behaviour, and it also notes that x,,y keeps an empty middle entry. So the parser knows about these cases and simply lets them through.

These empty entries are a real problem for callers. GetValue already uses the empty string to mean "this switch has no values" when theArguments is null. An empty entry produced by a stray comma is therefore indistinguishable from an absent value. Worse, it occupies a position and pushes the later values along, so a caller that reads index 1 of /a:x,,y gets "" instead of an error. The parser's own contract, with /a: rejected and SwitchMissingValue existing for exactly this purpose, says such input is a user mistake that should be reported, not silently accepted.

I want one rule. After the trailing commas are dropped, there must be at least one value, and no entry in the list may be empty. Trailing commas stay tolerated, because the TrimEnd is deliberate and the existing example /a:x,y, giving x and y should keep working. A leading comma or two commas in a row produce an empty entry, and that is treated the same as nothing after the colon.

The special case where the colon is the last character becomes unnecessary. If the colon is last, Substring(iFirstSwitchChar + 1, 0) yields an empty string, and that empty remainder falls into the same "nothing left after trimming" check. So /a: still throws SwitchMissingValue with the name a, exactly as before, just from the general rule rather than a position test. This is why I prefer folding the colon-position check into the value validation instead of adding more position tests next to it. Trying to detect ",," or leading commas by index arithmetic on the raw token would be fragile. Checking the split result is direct.

I am moving the trimming, splitting and validation into a private static helper, SplitValues. It takes the already-lowercased name and the text after the colon, and returns the validated array. The constructor then just assigns its result to theArguments. Keeping it separate makes the rule readable in one place and keeps the constructor focused on separating name from arguments. The helper needs the name only so that the thrown exception carries the same second argument as today's throw, this.theSwitch. Being static and private, it changes nothing that other code can call.

Some concrete values. For /a:,, today the result is name a, ValueCount 1, GetValue(0) "". Afterwards the remainder ",," trims to "", and the length check throws SwitchMissingValue with a. For /a:x,,y today the result is three values, x, "", y. Afterwards Split gives the same three entries, the loop hits the empty one at index 1, and it throws SwitchMissingValue with a. For /a:x,y, nothing changes: the trim leaves "x,y", Split gives x and y, and both pass. For /a:x, the single value x passes. For a token with no colon at all, the constructor still returns before any of this runs, so theArguments stays null and ValueCount and GetValue behave as before.

There are edge cases I am deliberately leaving alone. Entries made only of spaces, as in /a:x, ,y, are not empty strings, and the parser has never trimmed whitespace inside values. Treating them as missing would be a second, separate change in how values are read. The empty-name case, such as /:x or a lone /, is also outside this fix. It concerns the name rather than the values, and the missing-value error code does not describe it. The behaviour of GetValue for out-of-range indexes is untouched.

This is a visible change for callers. Tokens such as /a:,, /a:,x and /a:x,,y used to construct successfully and now throw ScriptErrorException with SwitchMissingValue. That is the intended outcome. The exception is already declared on the constructor and already thrown for /a:, so any caller that handles /a: correctly handles the new cases the same way. Callers that relied on empty positional entries would now see an error. That reliance is probably rare, since the empty string could not be told apart from an absent value anyway, but it is the one behavioural difference to mention.

Several comments become false and need mending. The constructor's exception documentation says the error is thrown only when the switch ends with its delimiter. The inline example says /a:,, leaves one empty value and x,,y keeps an empty middle entry. The file header only describes the no-colon case. I am also adding a line to the Arguments documentation and a returns note on GetValue. Together they state that, when a delimiter is present, the values are never empty, and that an empty string from GetValue now only means the token had no delimiter. These are the guarantees callers gain, and writing them down is part of the fix.

A test should pin down both sides of the rule. /a: and /a:,, both throw SwitchMissingValue with name a. /a:,x and /a:x,,y throw the same error. /a:x,y, still yields exactly two values, x and y. /a:x yields one. A bare /a yields ValueCount 0 and GetValue(0) returning "". It is also worth asserting that a mixed-case name such as /A:,, reports the lowercased name in the error, since the helper receives the name after ToLower.

@@ -2,7 +2,9 @@
  * Splits one switch token into a lowercased name and an optional comma-separated list of values.
  * The constructor does all the parsing at once, and Name, Arguments, ValueCount and GetValue only
  * read the result. When the token has no colon, the value array stays null, which ValueCount
- * reports as 0 and GetValue as an empty string.
+ * reports as 0 and GetValue as an empty string. When there is a colon, at least one value must
+ * follow it and no entry in the list may be empty; trailing commas are still dropped first, and
+ * anything else is rejected as a missing value.
  */
 using System;
 
@@ -24,7 +26,7 @@
 		/// Instantiates a new instance of a SwitchParser and initializes theSwitch and theArguments.
 		/// </summary>
 		/// <param name="theSwitch">A Switch combined with any parameters.</param>
-		/// <exception cref="Engine.ScriptErrorException">Thrown if the switch ends with its delimiter but has no value.</exception>
+		/// <exception cref="Engine.ScriptErrorException">Thrown if the switch has its delimiter but no value, or if an entry in its value list is empty.</exception>
 		public SwitchParser( string theSwitch )
 		{
 			// remove initial characters and store whatever is left over as a switch
@@ -59,18 +61,45 @@
 
 			this.theSwitch = theSwitch.Substring(0,iFirstSwitchChar).ToLower();
 
-			// A colon as the last character, as in /a:, leaves no value, so the token is rejected.
-			if ( iFirstSwitchChar == (theSwitch.Length - 1) )
-			{
-				throw new Engine.ScriptErrorException(Engine.ErrorCode.SwitchMissingValue, this.theSwitch);
-			}
-			
 			string args = theSwitch.Substring(iFirstSwitchChar + 1, theSwitch.Length - iFirstSwitchChar - 1);
 
+			// For example, /a:x,y, gives the name a and, once the trailing commas are dropped, the
+			// values x and y. Nothing usable after the colon, as in /a: or /a:,, and an empty entry,
+			// as in x,,y, are both rejected as a missing value.
+			this.theArguments = SplitValues(this.theSwitch, args);
+		}
+
+		/// <summary>
+		/// Splits the text after the delimiter into its values.
+		/// </summary>
+		/// <param name="name">The lowercased switch name, reported in the error.</param>
+		/// <param name="args">Everything after the first delimiter.</param>
+		/// <returns>The values, none of them empty.</returns>
+		/// <exception cref="Engine.ScriptErrorException">Thrown if no value is left or an entry is empty.</exception>
+		private static string[] SplitValues( string name, string args )
+		{
+			// Trailing separators are tolerated, so /a:x,y, still gives x and y.
 			args = args.TrimEnd(LST_SEP);
-			// For example, /a:x,y, gives the name a and, once the trailing commas are dropped, the
-			// values x and y; /a:,, leaves one empty value, and x,,y keeps an empty middle entry.
-			this.theArguments = args.Split(LST_SEP);
+
+			// Nothing before the separators, as in /a: or /a:,, means the switch has no value.
+			if (args.Length == 0)
+			{
+				throw new Engine.ScriptErrorException(Engine.ErrorCode.SwitchMissingValue, name);
+			}
+
+			string[] values = args.Split(LST_SEP);
+
+			// A leading or doubled separator, as in ,x or x,,y, leaves an empty entry that a
+			// caller could not tell apart from a switch without values.
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i].Length == 0)
+				{
+					throw new Engine.ScriptErrorException(Engine.ErrorCode.SwitchMissingValue, name);
+				}
+			}
+
+			return values;
 		}
 
 		/// <summary>
@@ -82,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Gets the values of theArguments.
+		/// Gets the values of theArguments. Null when the token has no delimiter; otherwise it holds
+		/// at least one value and no empty entry.
 		/// </summary>
 		public string[] Arguments
 		{
@@ -104,6 +134,7 @@
 		/// Gets a specific argument.
 		/// </summary>
 		/// <param name="index">The 0-based index of the argument.</param>
+		/// <returns>The value at index, never empty; an empty string only when the token has no delimiter.</returns>
 		/// <exception cref="ArgumentException">An ArgumentException is thrown if the specified range is outside of the range of the Arguments array.</exception>
 		public string GetValue (int index)
 		{
